The panel can save all of its LG210, LG220 and node settings to an INI file, but nothing reads that file back. A user who saved a working configuration has to retype every field by hand to use it on another device, and that invites mistakes. We want a call the host can make, `LoadParamsFromIni(path)`, that fills the panel's controls from a previously exported file. It should skip keys the file lacks and leave the panel unchanged when the file or section cannot be read. It must understand exactly what the export writes, including the combined and index-based values.

Today ExportParams is a one-way street. It reads roughly eighty controls and writes each value under the section "L101-L-H20" through `IniFiles.IniWriteValue`. No code turns those keys back into control state. The saved file is only useful to whoever reads it by eye or loads it with another tool. The natural companion is a loader that reverses each mapping the export uses, so a saved profile can be put back onto the panel and then sent to a device.

The export is not a plain key-per-textbox dump, so the loader has to mirror several different encodings. Most keys hold a control's displayed text. The on/off pairs store "ON" or "OFF", or "1" or "0", and write the "on" form only when the Open button is checked. WMODE stores "NET" or "TRANS". WMODENode stores "FP" or "TRANS". PROTSEL stores "0" for rdbtnVer1 and "1" otherwise. PMODE and PMODENode2 name one of four radio buttons. WMODENode2 names one of three. LORACSQNode2 maps rdbtnRssi to "1", rdbtnSNR to "2" and everything else to "0". LORAPROT turns index 0 into "LG210", index 1 into "LG220" and anything else into "NODE". UARTRESENDNode2 and DATAMODENode2 store a selected index, with "-1" when nothing is selected. UART and UARTNode2 join five combo texts with commas. MCU210, PDATENode2 and RELAYPULENode2 join two texts as "a,b".

For reading, I avoid any read method on IniFiles. This file only ever writes through it, and I'd rather not depend on a member I have not seen used. I parse the section myself with `File.ReadAllLines`, using `Encoding.Default`. The write side probably goes through the Windows profile API, which writes text in the ANSI code page, and the reader still honours a byte order mark if one is present. The parser trims each line and skips blanks and lines starting with ';'. It switches on when a bracketed header matches the section name, ignoring case, and switches off at any other header. It collects key=value pairs into a dictionary with case-insensitive keys, which matches how profile keys behave. If a key occurs twice, the first one wins, because that is probably what the profile API would return. Lines without an '=' or with an empty key are ignored.

The whole section is parsed before any control is touched. A missing file or an unreadable path throws inside the parse, and that exception is caught and shown with `MessageBox.Show(ex.Message)`, the same way ExportParams reports failures. In that case the method returns false and the panel stays exactly as it was. If the section is absent or has no keys, the dictionary is empty, and the method returns false without a message box. The host can decide how to word that case. On success it returns true. I keep the section name in a single private constant that the loader uses. The export keeps its own literals, so none of its lines change.

To keep the mapping readable I use three small static helpers over the dictionary. One sets text. One picks between an on and an off radio button. One applies a stored index. The text helper takes a `params Control[]` list. It splits the value with `Split(new[] { ',' }, targets.Length)` and assigns the parts in order. With a single target the whole value goes into it unchanged, commas and all. With five targets, UART=115200,8,1,NONE,NONE fills cmbBaudRate, cmbData, cmbStop, cmbCheck and cmbFlow in the same order the export joins them. A value with fewer parts than targets is ignored rather than half-applied. Because the split is bounded, the last target absorbs any extra commas. MCU210=AB,X gives wake-up data "AB" and style "X". MCU210=A,B,X gives data "A" and style "B,X". The export cannot tell those two apart from the stored text anyway, so I accept that ambiguity and keep the rule simple.

The on/off helper looks up the key and compares it, ignoring case, with the stored "on" token ("ON", "1", "NET", "FP" or "0" for PROTSEL). On a match it checks the first button, otherwise the second. This mirrors the export's rule that anything not "on" was written as the off form. FEC=OFF checks rdbtnFecClose. PROTSEL=0 checks rdbtnVer1, and PROTSEL=1 checks rdbtnVer2. The off partners I pair with are the buttons declared next to each on button. rdBtnTc is probably the TRANS counterpart of rdBtnZw, and rdbtnPtoPTran the counterpart of rdBtnDd. Setting Checked to true on one radio button unchecks its siblings in the same container, so I never set Checked to false directly. That would leave a group with nothing selected.

The four- and three-way modes get explicit blocks that upper-case the value and fall back the same way the export does. PMODE checks WU, LR and LSR, and anything else selects rdbtnRun. That matches the export writing RUN when none of the other three is checked. PMODENode2 does the same with its own buttons. WMODENode2 maps FP and MS and otherwise selects rdbtnPPTran. LORACSQNode2 maps "1" and "2" and otherwise selects rdbtnRssiClose. For LORAPROT, LG210 gives index 0, LG220 gives index 1, and anything else gives index 2. The index is applied only when the combo actually has that many items. This is the reverse of the export's "any other index gives NODE".

The index helper parses the stored number and applies it only when it lies between -1 and `Items.Count - 1`. A stored "-1" clears the selection, just as an empty selection exported as "-1". A value like "7" on a combo with four items is ignored, and so is a non-number, so the setter can never throw an ArgumentOutOfRangeException. The UARTRESENDNode2 comment in the export already warns that reading the index back needs the same item order. The loader relies on exactly that.

I deliberately do not restore NID and VER. They hold the device ID and firmware version read from a device. Putting another unit's values into those boxes would misreport the connected hardware and might end up being sent as if they were settings. Every other exported key has a target. Some keys write into combo boxes with their displayed text, such as PNUM, SPD1, SPD2, PWR, PWR220, SPD, CH220 and the node rate and power combos. In a DropDownList-style combo, assigning text that does not match an item probably leaves no selection rather than inventing an entry. That is acceptable for a file that did not come from this panel's item list.

Changing radio buttons and the protocol combo probably raises the handlers that switch which groups are visible. That is the behaviour I want: after loading, the panel should look as if the user had clicked those choices. The loader does not touch the port, the timer, the send queue or the query and set flags. Loading a profile only edits the form, and sending it stays a separate user action.

The header comment of the class says what ExportParams does. I extend it by one clause to name the reverse path, so the summary stays accurate. I also add the three imports the loader needs: `System.Collections.Generic` for the dictionary, `System.IO` for `File`, and `System.Text` for `Encoding`. Panels are created through a factory that only passes a logger, so the host probably still has to wire a menu or button to the new public method. That wiring lives outside this class.

Tests should pin the round trip. Set a known state, export to a temp path, scramble the controls, load the file, and assert each control matches again. That should include an index of -1 on cmbResendNum, rdbtnRssiClose for LORACSQNode2, rdbtnVer2 for PROTSEL, and a relay rule pair of two empty boxes. That last case exports as "," and must load back as two empty strings. Other useful cases are a file whose section header differs only in case, a file without the section, which should return false and leave every control unchanged, a nonexistent path, which should return false after the message box, and an out-of-range DATAMODENode2 value, which should leave cmbAddData as it was.

One more edge case is a key written with different casing by someone editing the file by hand. The dictionary ignores key case, and the on/off and mode checks ignore value case. So "fec=on" still checks rdbtnFecOpen, while the text values themselves are applied exactly as written.

@@ -5,7 +5,7 @@
  * and Dispose close the port and detach the handler. SendFromUI is the manual send path: it stops
  * the send timer, empties the static pending-order list in OrderCmd and resets the query and set
  * flags before writing. ExportParams reads the controls directly and writes their values under one
- * INI section.
+ * INI section, and LoadParamsFromIni reads that section back into the same controls.
  */
 using ContentCore;
 using ContentCore.Abstracts;
@@ -15,7 +15,10 @@
 using ContentCore.Util;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using UserControls;
 
@@ -34,6 +37,11 @@
         /// owned by this instance.
         /// </summary>
         private readonly OrderCmd oc;
+
+        /// <summary>
+        /// INI section that ExportParams writes to and LoadParamsFromIni reads from.
+        /// </summary>
+        private const string IniSection = "L101-L-H20";
 
         #region 变量
 
@@ -703,5 +711,197 @@
             }
         }
         #endregion
+        #region 导入参数
+        /// <summary>
+        /// Reads the section that ExportParams writes and puts each value back into the control it
+        /// came from. The section is parsed completely before any control changes, so an unreadable
+        /// file or a file without the section leaves the panel untouched, and a key that is absent
+        /// leaves its control as it is. NID and VER are not restored, because they describe the
+        /// device that was read rather than settings. Returns false when the section is missing or
+        /// empty, or when reading fails; a read failure is shown in a message box as in ExportParams.
+        /// </summary>
+        public bool LoadParamsFromIni(string path)
+        {
+            Dictionary<string, string> values;
+            try
+            {
+                values = ReadIniSection(path, IniSection);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            if (values.Count == 0) return false;
+            string v;
+            if (values.TryGetValue("LORAPROT", out v))
+            {
+                v = v.ToUpperInvariant();
+                int protIndex = v == "LG210" ? 0 : (v == "LG220" ? 1 : 2);
+                if (protIndex < cmbProtolSelect.Items.Count) cmbProtolSelect.SelectedIndex = protIndex;
+            }
+            //for 210
+            SetOnOff(values, "WMODE", "NET", rdBtnZw, rdBtnTc);
+            SetText(values, "GWID", txtLoraGateWayID);
+            SetOnOff(values, "FEC", "ON", rdbtnFecOpen, rdbtnFecClose);
+            SetText(values, "PNUM", cmbPnum);
+            SetText(values, "SPD1", cmbChannl1Rate);
+            SetText(values, "SPD2", cmbChannl2Rate);
+            SetText(values, "CH1", txtChannel1Rate);
+            SetText(values, "CH2", txtChannel2Rate);
+            SetText(values, "PWR", cmbTranPower1);
+            SetOnOff(values, "CAD", "ON", rdbtnCADOpen, rdbtnCADClose);
+            SetText(values, "MCU210", txt210WakeUpData, cmb210WakeUpStyle);
+            SetOnOff(values, "MFLAG210", "ON", rdbtn210WakeupDataOpen, rdbtn210WakeupDataOff);
+            //for 220
+            SetText(values, "AID", txtAppId);
+            SetText(values, "PWR220", cmbTranPow220);
+            SetText(values, "SPD", cmbRate220);
+            SetText(values, "CH220", cmbChannel220);
+            SetOnOff(values, "FEC220", "ON", rdbtn220FecOpen, rdbtn220FecOff);
+            SetOnOff(values, "CAD220", "ON", rdbtn220CADOpen, rdbtn220CADOff);
+            SetText(values, "ITM", txt220FreeTime);
+            SetText(values, "WTM", cmb220WakeUp);
+            SetText(values, "RTO", txt220RcvTO);
+            SetText(values, "STM", txt220SendTO);
+            SetText(values, "PTM", txt220SpWaitTime);
+            //for node
+            SetOnOff(values, "PROTSEL", "0", rdbtnVer1, rdbtnVer2);
+            SetOnOff(values, "WMODENode", "FP", rdBtnDd, rdbtnPtoPTran);
+            if (values.TryGetValue("PMODE", out v))
+            {
+                v = v.ToUpperInvariant();
+                if (v == "WU") rdbtnWu.Checked = true;
+                else if (v == "LR") rdbtnLR.Checked = true;
+                else if (v == "LSR") rdbtnLSR.Checked = true;
+                else rdbtnRun.Checked = true;
+            }
+            SetText(values, "ITMNode", txtFreeTime);
+            SetText(values, "WTMNode", cmbWakeUpTime);
+            SetText(values, "RTONode", txtRcvTimeout);
+            SetText(values, "LRTO", txtLRIdleTime);
+            SetOnOff(values, "FDMODE", "ON", rdbUpDownOpen, rdbUpDownClose);
+            SetText(values, "CHNode", cmbRcvChannel);
+            SetText(values, "TXCH", cmbSendChannel);
+            SetText(values, "SPDNode", cmbPtoPRate);
+            SetText(values, "ADDR", txtTaAddress);
+            SetText(values, "PWRNode", cmbPtoPPwr);
+            SetOnOff(values, "FECNode", "ON", rdbtnPToPFECOpen, rdbtnPToPFECClose);
+            SetOnOff(values, "LBT", "ON", rdbLBTOpen, rdbLBTClose);
+            SetText(values, "UARTFT", txtSPTimeout);
+            SetText(values, "UART", cmbBaudRate, cmbData, cmbStop, cmbCheck, cmbFlow);
+            //for node2
+            if (values.TryGetValue("WMODENode2", out v))
+            {
+                v = v.ToUpperInvariant();
+                if (v == "FP") rdbtnPPFixPoint.Checked = true;
+                else if (v == "MS") rdbtnPPMasterSlave.Checked = true;
+                else rdbtnPPTran.Checked = true;
+            }
+            SetOnOff(values, "TMODENode2", "1", rdbtnPPMaster, rdbtnPPSlave);
+            if (values.TryGetValue("PMODENode2", out v))
+            {
+                v = v.ToUpperInvariant();
+                if (v == "WU") rdbtnPPWU.Checked = true;
+                else if (v == "LSR") rdbtnPPLSR.Checked = true;
+                else if (v == "LR") rdbtnPPLR.Checked = true;
+                else rdbtnPPRUN.Checked = true;
+            }
+            SetText(values, "ITMNode2", txtPPFreeTime);
+            SetText(values, "WTMNode2", txtPPWakeupTime);
+            SetText(values, "RTONode2", txtPPRcvTimeOut);
+            SetText(values, "LRTONode2", txtPPSendTimeout);
+            SetText(values, "SPDNode2", cmbPPRate);
+            SetText(values, "CHNode2", cmbPPRcbCH);
+            SetText(values, "PWRNode2", cmbPPPower);
+            SetText(values, "ADDRNode2", txtPPDesAddr);
+            SetText(values, "FECNode2", cmbPPForCoError);
+            SetOnOff(values, "LBTNode2", "ON", rdbtnPPLBTOpen, rdbtnPPLBTClose);
+            SetText(values, "UARTFTNode2", txtPPSpInterval);
+            SetText(values, "UARTNode2", cmbPPBaudRate, cmbPPDate, cmbPPStop, cmbPPCheck, cmbPPFlowCon);
+            SetIndex(values, "UARTRESENDNode2", cmbResendNum);
+            SetOnOff(values, "FDMODENode2", "ON", rdbtnUpDownOpen, rdbtnUpDownClose);
+            SetText(values, "TXCHNode2", txtPPSendCh);
+            SetOnOff(values, "SENDOKNode2", "1", rdbtnSendOkOpen, rdbtnSendOkClose);
+            SetText(values, "MTUNode2", cmbLoRaPack);
+            SetIndex(values, "DATAMODENode2", cmbAddData);
+            SetText(values, "RFTONode2", txtNoDataRestart);
+            SetOnOff(values, "PFLAGNode2", "1", rdbtnQuickLowOpen, rdbtnQuickLowClose);
+            SetText(values, "PDATENode2", txtLowData, cmbPdata);
+            SetOnOff(values, "RELAYNode2", "1", rdbtnRelayOpen, rdbtnRelayClose);
+            SetText(values, "RELAYGIDNode2", txtRelayGID);
+            SetText(values, "RELAYPULENode2", txtRelayRule1, txtRelayRule2);
+            if (values.TryGetValue("LORACSQNode2", out v))
+            {
+                if (v == "1") rdbtnRssi.Checked = true;
+                else if (v == "2") rdbtnSNR.Checked = true;
+                else rdbtnRssiClose.Checked = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the key=value lines of one section. Keys ignore case and the first occurrence
+        /// of a key wins. Returns an empty dictionary when the section is absent.
+        /// </summary>
+        private static Dictionary<string, string> ReadIniSection(string path, string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(path, Encoding.Default))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inSection) continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                if (!values.ContainsKey(key)) values[key] = line.Substring(eq + 1).Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts a value into one control, or splits a comma-joined value over several controls in
+        /// order. The last control takes everything after the earlier commas; a value with fewer
+        /// parts than controls is ignored.
+        /// </summary>
+        private static void SetText(Dictionary<string, string> values, string key, params Control[] targets)
+        {
+            string v;
+            if (!values.TryGetValue(key, out v)) return;
+            string[] parts = v.Split(new[] { ',' }, targets.Length);
+            if (parts.Length < targets.Length) return;
+            for (int i = 0; i < targets.Length; i++) targets[i].Text = parts[i];
+        }
+
+        /// <summary>
+        /// Checks the first button when the value equals onValue, ignoring case, and the second
+        /// button for any other value, mirroring how ExportParams writes these pairs.
+        /// </summary>
+        private static void SetOnOff(Dictionary<string, string> values, string key, string onValue, RadioButton on, RadioButton off)
+        {
+            string v;
+            if (!values.TryGetValue(key, out v)) return;
+            if (string.Equals(v, onValue, StringComparison.OrdinalIgnoreCase)) on.Checked = true;
+            else off.Checked = true;
+        }
+
+        /// <summary>
+        /// Applies a stored SelectedIndex when it is a number from -1 up to the last item.
+        /// </summary>
+        private static void SetIndex(Dictionary<string, string> values, string key, ComboBox target)
+        {
+            string v;
+            int index;
+            if (values.TryGetValue(key, out v) && int.TryParse(v, out index) && index >= -1 && index < target.Items.Count)
+                target.SelectedIndex = index;
+        }
+        #endregion
     }
 }
